Title lookup on a docking manager's content list is stricter and narrower than callers need. Matching is always case-sensitive, so asking for "output" misses a pane titled "Output". Only the first match can be reached, so panes that share a title cannot be found after it. A caller also cannot ask whether a title is present, or where it sits, without reading the list by hand. I want title matching that can be made case-insensitive, per collection, with the default left as it is today. I also want a way to get a title's position, test whether it exists, and collect every entry that carries it.

Today the string indexer on ManagerContentCollection is the only title-based operation. It walks `this.List` with a foreach and compares `c.Title == title`. It returns the first hit or null. The comment above that comparison already admits the two limits: the comparison is case-sensitive, and with duplicate titles the earliest entry wins. The header comment says items can be looked up "by position or by title". By title, though, a caller can only get one Content back, and only on an exact-case match.

That is a real gap for a docking manager. Titles are user-facing strings, often built from resources or typed by hand. A caller that wants "the Output pane" has no good reason to care whether it was created as "Output" or "output". When two panes share a title, for example two documents both called "Untitled", the indexer hides the second one for good. The caller has to fall back on the integer indexer and a manual loop. The object-based methods are richer than the title-based ones: `IndexOf(Content)` and `Contains(Content)` exist, but there is no way to get a position or a yes/no answer from a title alone.

I want one coherent title-lookup feature. It has a per-collection switch for case-insensitive matching, which defaults to off so nothing changes for existing callers. It adds position and existence queries by title, and a way to gather all entries with a title. All of these route through one comparison helper, so the indexer and the new queries can never disagree about what counts as a match.

For the switch I am adding a protected `_ignoreTitleCase` field next to `_manager`, exposed through an `IgnoreTitleCase` read/write property in the Properties section. The field starts false, because a bool field defaults to false and the existing single-argument constructor does not touch it. I am also adding a two-argument constructor that chains to `this(manager)` and then sets the flag. The null check on the manager and the ArgumentNullException therefore stay in one place. The original constructor signature is unchanged, so every existing `new ManagerContentCollection(manager)` call still compiles and behaves the same.

The comparison lives in a protected `TitleMatches(candidate, title)`. When the flag is off it returns `candidate == title`. That is exactly the expression the indexer uses today, so the default keeps its current ordinal, case-sensitive semantics, including `null == null` being true. When the flag is on it uses `String.Compare(candidate, title, true, CultureInfo.InvariantCulture) == 0`. I pick the invariant culture deliberately. A docking layout should not match titles differently depending on the user's locale. The classic example is the Turkish dotted and dotless i, where a current-culture comparison would let "INFO" and "info" disagree.

That overload of String.Compare also handles nulls in a way that matches the case-sensitive path: two nulls compare equal, and one null against a string does not. A Content with a null title is therefore found by a null query in both modes, and by nothing else. The overload needs `System.Globalization` for CultureInfo, so I add that using directive beside `using System;`. I could write the full name inline, as the file does for System.Windows.Forms types, but it imports System and Crownwood.Magic.Docking.

I considered adding a StringComparison-based overload of the indexer, or overloading `Contains` and `IndexOf` with string parameters, since the code suggests both shapes. Overloading `Contains(Content)` and `IndexOf(Content)` with `Contains(string)` and `IndexOf(string)` would make a literal `Contains(null)` or `IndexOf(null)` ambiguous and stop it compiling. That is a break for callers who do that today, however unusual it is. Distinct names avoid it: `IndexOfTitle`, `ContainsTitle` and `FindAllByTitle`. A per-call comparison argument would also let the indexer and the new queries drift apart within one collection. A single collection-level setting keeps the meaning of "this title" consistent.

`IndexOfTitle` walks the list with the same `foreach(Content c in this.List)` the indexer uses now, keeping a running index. It returns that index on the first `TitleMatches` hit, or -1. I keep the foreach cast rather than switching to an `as` cast with a null skip. That way the behaviour on a non-Content item is whatever it is today, and no case quietly turns into a skip. `ContainsTitle` is simply `IndexOfTitle(title) != -1`.

The string indexer then becomes a thin call: it gets `IndexOfTitle(title)` and returns null for -1, or `this[index]` otherwise. The integer indexer returns `this.List[index] as Content`. Because IndexOfTitle has already cast that element to Content in its foreach, the result is the same object the old loop would have returned. I rewrite the indexer's comment so it no longer claims matching is always case-sensitive. It keeps the points that are still true: earliest entry wins, and null means no match. It also points to the gather method for the rest.

`FindAllByTitle` builds a new ContentCollection, the same type `Copy` already creates with its parameterless constructor and fills with `Add(c)`. It adds each matching Content in list order, so the first element is exactly what the indexer would return. Like `Copy`, it hands the existing Content objects to `ContentCollection.Add`. That Add probably does not rebind the DockingManager the way this class's `Add(Content)` does, but I still need to check that. If it does rebind, `Copy` already has the same effect, and since the manager is the same object nothing would actually change.

Consider a collection holding three contents titled "Output", "Tasks" and "output", in that order. Today `this["OUTPUT"]` returns null, `this["output"]` returns the third entry, and nothing can reach both output panes except a manual loop. After the change, with the default setting, `this["OUTPUT"]` is still null, `IndexOfTitle("output")` is 2, and `FindAllByTitle("output")` holds only the third entry. With `IgnoreTitleCase` set to true, `this["OUTPUT"]` returns the first entry, "Output". `IndexOfTitle("OUTPUT")` is 0, `ContainsTitle("tasks")` is true, and `FindAllByTitle("output")` holds the first and third entries in that order.

Two edge cases are worth stating. The flag can be flipped after items are added. Matching is evaluated on every lookup and nothing is cached, so a flip takes effect on the next query. A query for a title no entry carries gives null from the indexer, -1 from IndexOfTitle, false from ContainsTitle, and an empty collection from FindAllByTitle, never null. That last point saves callers a null check before they iterate.

I am also updating the file's header comment. It should say that title matching is case-sensitive unless the option is set, and that all entries with a title can be gathered. Otherwise the overview stays accurate but becomes incomplete. Nothing else in the class changes: the Add overloads, Remove, Contains, SetIndex, IndexOf and Copy keep their code and results.

A test should pin down several things. First, the default indexer still misses a differently cased title and still returns the earliest of duplicates. Second, with the flag on, both the indexer and IndexOfTitle find the first case-insensitive match, and they always agree. Third, FindAllByTitle returns matches in list order, and returns an empty collection when nothing matches. Fourth, a null title query matches a null-titled Content in both modes. Finally, the two-argument constructor still throws ArgumentNullException for a null manager, because it chains through the original constructor.

@@ -2,9 +2,11 @@
  * Keeps the Content objects that belong to one DockingManager, and every Add overload ties each
  * item to that manager, either by passing it to the Content constructor or by setting the item's
  * DockingManager property. Items can be looked up by position or by title, moved with SetIndex,
- * and passed into a new ContentCollection by Copy.
+ * and passed into a new ContentCollection by Copy. Title matching is case-sensitive unless
+ * IgnoreTitleCase is set, and every entry carrying a title can be gathered with FindAllByTitle.
  */
 using System;
+using System.Globalization;
 
 
 using Crownwood.Magic.Docking;
@@ -17,6 +19,9 @@
 	{
 
 		protected DockingManager _manager;
+
+		// When true, title lookups compare titles without regard to case.
+		protected bool _ignoreTitleCase;
 
 
 
@@ -38,6 +43,18 @@
 
 
 
+		public ManagerContentCollection(DockingManager manager, bool ignoreTitleCase)
+
+			: this(manager)
+
+		{
+
+			_ignoreTitleCase = ignoreTitleCase;
+
+		}
+
+
+
 		// Methods
 
 		public Content Add()
@@ -118,6 +135,18 @@
 
 		// Properties
 
+		public bool IgnoreTitleCase
+
+		{
+
+			get { return _ignoreTitleCase; }
+
+			set { _ignoreTitleCase = value; }
+
+		}
+
+
+
 		public Content this[int index] 
 
 		{
@@ -136,14 +165,11 @@
 			get
 
 			{
-				foreach(Content c in this.List)
-				{
-					// A linear scan with string equality, so matching is case-sensitive; with
-					// duplicate titles the earliest entry wins, and null means no match.
-					if (c.Title == title)
-						return c;
-				}
-				return null;
+				int index = IndexOfTitle(title);
+
+				// Matching follows IgnoreTitleCase; with duplicate titles the earliest entry
+				// wins, and null means no match. FindAllByTitle reaches the other entries.
+				return (index == -1) ? null : this[index];
 			}
 		}
 
@@ -176,6 +202,72 @@
 		}
 	
 
+		public int IndexOfTitle(string title)
+
+		{
+
+			// Returns the position of the first entry whose title matches, or -1.
+			int index = 0;
+
+			foreach(Content c in this.List)
+			{
+				if (TitleMatches(c.Title, title))
+					return index;
+
+				index++;
+			}
+
+			return -1;
+
+		}
+
+
+
+		public bool ContainsTitle(string title)
+
+		{
+
+			return (IndexOfTitle(title) != -1);
+
+		}
+
+
+
+		public ContentCollection FindAllByTitle(string title)
+
+		{
+
+			ContentCollection found = new ContentCollection();
+
+			// Matches are gathered in list order, so the first one is the entry the title
+			// indexer returns; with no match the collection is empty rather than null.
+			foreach(Content c in this.List)
+			{
+				if (TitleMatches(c.Title, title))
+					found.Add(c);
+			}
+
+			return found;
+
+		}
+
+
+
+		protected bool TitleMatches(string candidate, string title)
+
+		{
+
+			// Case-insensitive matching uses the invariant culture so results do not depend on
+			// the user's locale; both modes treat two null titles as equal.
+			if (_ignoreTitleCase)
+				return (String.Compare(candidate, title, true, CultureInfo.InvariantCulture) == 0);
+
+			return (candidate == title);
+
+		}
+
+
+
 		public ContentCollection Copy()
 		{
 			ContentCollection dest = new ContentCollection();
